The tests for spatial queries and connectivity spell out every line, ring and link end point by point, and the shared three-node network is built by loops that derive names and end nodes from index arithmetic. A reader has to decode "N" + (i + 2) to learn which nodes a link joins, and the third link of the shortest-path test repeats the same insertion boilerplate without checking that it succeeded. Make the geometry and the network readable at a glance and stated in one way, with the same data and every existing check kept.

The network that these tests share has only five rows, yet BuildNetwork does not state any of them directly. It keeps an array of three points, runs one loop for the nodes and another for the links, and computes every MUID from the loop index. Only comments, such as the summary above the method, say plainly that L1 joins N1 and N2 and that L2 joins N2 and N3.

The second loop is the harder one to follow. For i = 1 the reader works out that "L" + (i + 1) is L2, that its from-node is "N" + (i + 1), so N2, that its to-node is "N" + (i + 2), so N3, and that points[1] and points[2] are (100,0) and (100,50). That is four small calculations to recover one fact, and the same indices serve both a name and a position with different offsets.

The tests themselves have a related problem. Any list of points is written as a new List<Point2D> with a new Point2D for each vertex, or as an array of them when it is an expected value. The square around the origin needs four constructor calls on one long line, and the rectangle for the centroid test needs four more. The coordinates are what matters in those lines, and they are the smallest part of the text.

I want one way to state a series of points and one way to state a row of the network. Points takes the coordinates as x, y, x, y and returns a List<Point2D>, the type that the insertion, the line query and SetGeometry are already given. AddNode and AddLink then each hold a single insertion, and BuildNetwork becomes five calls that read like its own summary.

As an example, the square is today built from (-10,-10), (10,-10), (10,10) and (-10,10). Points(-10, -10, 10, -10, 10, 10, -10, 10) walks the eight numbers two at a time and yields those four points in that order, so the polygon query receives an equal list. For L2, the call names "L2", "N2", "N3" and Points(100, 0, 100, 50), which is exactly what the loop produces for i = 1.

I give Points whole numbers rather than doubles. Every coordinate in the lists it replaces is an integer literal, and each is passed to the Point2D constructor as an integer today, so the conversion at that constructor stays as it is. If a later test needs fractions, widening the parameter is a small step; doing so now would serve no case that exists.

An odd number of coordinates can only be a slip in a test. The loop reads the element after each x, so a missing y runs past the end of the array and throws at that point. I think that is the right outcome for a test helper: a silent drop of the last number would leave a shorter line and a confusing failure further on. A short comment says so, and no special check is needed.

The third link of the shortest-path theory deserves some care. It is inserted with a from-node and a to-node but without a diameter, while L1 and L2 get 0.5. If AddLink always wrote 0.5, the row for L3 would quietly differ from what the test stores now. So the diameter is an optional argument, written into the fields only when it is given. L3 leaves it out and keeps its two fields; L1 and L2 pass 0.5 and keep their three, in the same order.

There is one gain in strictness there. The present insertion of L3 ignores its result, although the loops in BuildNetwork assert that each insert returns something. Through AddLink the same assertion covers L3. If that insertion ever failed, "N1,N3" would otherwise show up as a wrong route over N2, which points at the path search and not at the missing link. Now the failure names the real cause.

The other L3, the one drawn from (1,1) to (99,49), stays with its own InsertByCommand call. Its comment says that it is drawn without node fields, and that is the whole premise of the test, since connecting it to the nearby nodes comes afterwards. Bending AddLink to accept absent nodes would blur that, so I only shorten its list of points. The insertion of nodes likewise keeps going through db.Tables["msm_Node"] as it stands, without a cast, so the same call on the same type is used.

I also considered letting AddLink look up the positions of its two nodes and draw the link between them, which would spare the coordinates altogether. That would make the set-up depend on GetPosition, which the test that moves N2 is itself checking, and a fault there would then spread into every test. Stating the coordinates twice for so small a network is the cheaper price. Keeping the loops and merely naming the indices would not help much either, because the arithmetic is the very thing that hides the data.

For the expected geometries, the comparison is still element by element and in order; the expected side is a list where it was an array, and xunit compares the contents of both. The test that moves N2 must go on expecting (0,0) to (100,10) for L1 and (100,10) to (100,50) for L2, and the redrawn L3 must still run from (0,0) to (100,50). Single points, such as the expected position (100,10) of N2, remain plain Point2D values, since one constructor call is already clear. No separate test for the helpers seems needed: BuildNetwork still ends by asserting that the links carry no validation errors, and the exact vertices, areas and routes pin down the rest.

@@ -275,11 +275,11 @@
             {
                 var links = (MsmLinkTable)BuildNetwork(db);
                 var nodes = (BaseMuTable)db.Tables["msm_Node"];
-                var square = new List<Point2D> { new Point2D(-10, -10), new Point2D(10, -10), new Point2D(10, 10), new Point2D(-10, 10) };
+                var square = Points(-10, -10, 10, -10, 10, 10, -10, 10);
 
                 // The vertical line at x = 50 from y = -10 to 10 crosses L1 on y = 0, but not L2,
                 // which lies on x = 100.
-                Assert.Equal(new[] { "L1" }, links.GetLineIntersectingMuids(new List<Point2D> { new Point2D(50, -10), new Point2D(50, 10) }));
+                Assert.Equal(new[] { "L1" }, links.GetLineIntersectingMuids(Points(50, -10, 50, 10)));
                 // The square of ±10 around the origin holds only N1.
                 Assert.Equal(new[] { "N1" }, nodes.GetPolygonIntersectingMuids(square));
                 // The Envelope constructor takes minX, maxX, minY, maxY, so the links together
@@ -305,10 +305,10 @@
 
                 // The centroid of L1, from (0,0) to (100,0), is its midpoint.
                 Assert.Equal(new Point2D(50, 0), links.GetPosition("L1"));
-                Assert.Equal(new[] { new Point2D(100, 0), new Point2D(100, 50) }, links.GetGeometry("L2"));
+                Assert.Equal(Points(100, 0, 100, 50), links.GetGeometry("L2"));
                 Assert.Equal(100, links.GetGeometryEx("L1").Length);
                 // A 10 by 20 rectangle has its centroid at (5,10) and an area of 200.
-                var wkb = GeoAPIHelper.GetWKBPolygonPoints(new List<Point2D> { new Point2D(0, 0), new Point2D(10, 0), new Point2D(10, 20), new Point2D(0, 20) });
+                var wkb = GeoAPIHelper.GetWKBPolygonPoints(Points(0, 0, 10, 0, 10, 20, 0, 20));
                 Assert.Equal(new Point2D(5, 10), links.GetDerivedGeomInfo(wkb, out area));
                 Assert.Equal(200, area);
             }
@@ -347,11 +347,10 @@
             using (var db = ModelDatabase.SpatiaLite())
             {
                 var links = BuildNetwork(db);
-                string l3 = "L3";
                 // L3 runs straight from N1 to N3, with length sqrt(100² + 50²) ≈ 111.8. "N3,N1"
                 // walks it against its drawn direction, "N1,N2,N3" forces the route over N2, and
                 // "N2,N2" yields no edges.
-                links.InsertByCommand(ref l3, new List<Point2D> { new Point2D(0, 0), new Point2D(100, 50) }, new Dictionary<string, object> { { "_FromNodeID", "N1" }, { "_ToNodeID", "N3" } });
+                AddLink(links, "L3", "N1", "N3", Points(0, 0, 100, 50));
 
                 var path = db.DataSource.GetShortestPath(nodeList.Split(',').ToList());
 
@@ -411,8 +410,8 @@
                 Assert.Equal(new[] { "L1", "L2" }, moved["msm_Link"].Keys.OrderBy(k => k));
                 Assert.Equal(new Point2D(100, 10), nodes.GetPosition("N2"));
                 // Only the ends at N2 move: the end of L1 and the start of L2.
-                Assert.Equal(new[] { new Point2D(0, 0), new Point2D(100, 10) }, links.GetGeometry("L1"));
-                Assert.Equal(new[] { new Point2D(100, 10), new Point2D(100, 50) }, links.GetGeometry("L2"));
+                Assert.Equal(Points(0, 0, 100, 10), links.GetGeometry("L1"));
+                Assert.Equal(Points(100, 10, 100, 50), links.GetGeometry("L2"));
             }
         }
 
@@ -425,17 +424,17 @@
                 string l3 = "L3";
                 // L3 is drawn without node fields. Each of its ends lies about 1.41 from N1 or N3,
                 // which is within the tolerance of 5 used below.
-                links.InsertByCommand(ref l3, new List<Point2D> { new Point2D(1, 1), new Point2D(99, 49) });
+                links.InsertByCommand(ref l3, Points(1, 1, 99, 49));
 
                 Assert.True(links.CreateConnectivity("L3", 5, ConnectivityUpdateAction.SnapToNearestNodes));
                 Assert.Equal("N1", links.GetString("L3", "_FromNodeID"));
                 Assert.Equal("N3", links.GetString("L3", "_ToNodeID"));
                 // The geometry is redrawn so that its ends sit exactly on the nodes now assigned.
                 links.UpdateGeoFromConnection("L3");
-                Assert.Equal(new[] { new Point2D(0, 0), new Point2D(100, 50) }, links.GetGeometry("L3"));
+                Assert.Equal(Points(0, 0, 100, 50), links.GetGeometry("L3"));
 
                 Assert.False(links.CreateConnectivity("L3", 5, ConnectivityUpdateAction.None));
-                links.SetGeometry("L3", new List<Point2D> { new Point2D(30, 30), new Point2D(100, 50) });
+                links.SetGeometry("L3", Points(30, 30, 100, 50));
                 // The start at (30,30) is about 42 from N1, beyond 5, so the snap fails and the
                 // from-node is left empty.
                 Assert.False(links.CreateConnectivity("L3", 5, ConnectivityUpdateAction.SnapToNearestNodes));
@@ -449,26 +448,45 @@
         private static BaseMuTable BuildNetwork(ModelDatabase db)
         {
             // Nodes are inserted first, so the links that are added next can name existing nodes.
-            var nodes = db.Tables["msm_Node"];
             var links = (BaseMuTable)db.Tables["msm_Link"];
-            var points = new[] { new Point2D(0, 0), new Point2D(100, 0), new Point2D(100, 50) };
-            for (int i = 0; i < 3; i++)
-            {
-                string muid = "N" + (i + 1);
-                // The MUID is passed by ref, and each insert must return a result.
-                Assert.NotNull(nodes.InsertByCommand(ref muid, new List<Point2D> { points[i] }));
-            }
-            for (int i = 0; i < 2; i++)
-            {
-                string muid = "L" + (i + 1);
-                // Link i runs from node i+1 to node i+2 and is given a diameter of 0.5.
-                var fields = new Dictionary<string, object> { { "_FromNodeID", "N" + (i + 1) }, { "_ToNodeID", "N" + (i + 2) }, { "Diameter", 0.5 } };
-                Assert.NotNull(links.InsertByCommand(ref muid, new List<Point2D> { points[i], points[i + 1] }, fields));
-            }
+            AddNode(db, "N1", 0, 0);
+            AddNode(db, "N2", 100, 0);
+            AddNode(db, "N3", 100, 50);
+            AddLink(links, "L1", "N1", "N2", Points(0, 0, 100, 0), 0.5);
+            AddLink(links, "L2", "N2", "N3", Points(100, 0, 100, 50), 0.5);
             // The network starts with no validation errors, so the tests can tie any later report
             // to their own changes.
             Assert.Empty(links.ValidationInfo);
             return links;
+        }
+
+        /// <summary>Inserts a node at (x,y).</summary>
+        private static void AddNode(ModelDatabase db, string muid, int x, int y)
+        {
+            // The MUID is passed by ref, and the insert must return a result.
+            Assert.NotNull(db.Tables["msm_Node"].InsertByCommand(ref muid, Points(x, y)));
+        }
+
+        /// <summary>
+        /// Inserts a link between two nodes, drawn along the points. The diameter is written only
+        /// when it is given.
+        /// </summary>
+        private static void AddLink(BaseMuTable links, string muid, string fromNode, string toNode, List<Point2D> points, double? diameter = null)
+        {
+            var fields = new Dictionary<string, object> { { "_FromNodeID", fromNode }, { "_ToNodeID", toNode } };
+            if (diameter.HasValue)
+                fields.Add("Diameter", diameter.Value);
+            Assert.NotNull(links.InsertByCommand(ref muid, points, fields));
+        }
+
+        /// <summary>The points of a line or polygon, given as x, y, x, y and so on.</summary>
+        private static List<Point2D> Points(params int[] coordinates)
+        {
+            var points = new List<Point2D>();
+            // An odd count is a slip in the test, and throws here on the missing y.
+            for (int i = 0; i < coordinates.Length; i += 2)
+                points.Add(new Point2D(coordinates[i], coordinates[i + 1]));
+            return points;
         }
 
         /// <summary>
